Every monster's hit rate and dodge rate is fixed at zero, whatever the Mover table says, so designers cannot tune accuracy or evasion per monster. Let a row optionally give them as Hitrate and Dodgerate elements; rows without them must still load with zero.

The loader fills m_fHitRate and m_fDodgeRate with a literal 0 for every row, and the comment beside the experience field confirms that hit and dodge are never taken from the XML. The struct already carries both numbers, and ObjectMng hands each looked-up entry to SetMoverData, so the place to put such a value exists. What is missing is any way for the data to supply it.

I want the two elements to be optional. The neighbouring growth values, such as Attacklvup and Defenselvup, are read straight through row[name].InnerText, which throws when the element is absent. Reading the new ones that way would force every existing row to gain two elements before the table could load. Checking for the element first and falling back to 0.0f keeps such rows at the result they have today. I parse with CultureInfo.InvariantCulture like the floats around them, so a decimal point means the same on every device.

Take a row with Hitrate 0.85 and no Dodgerate. Today both fields come out as 0; afterwards m_fHitRate is 0.85 and m_fDodgeRate is 0. A row with neither element gives 0 and 0 both before and after. An element that is present but empty or not a number makes float.Parse throw, which is how the neighbouring required numbers already react to bad text, and I prefer that to quietly turning a typo into zero. If some row already contains one of these elements, its value starts to count, which is the point of the change.

Experience and the two spell values stay at zero, so the comment has to shrink to cover only those. The loader applies no range limit, and whether the combat code expects a fraction or a percentage still has to be checked before designers fill in numbers. A test should pin down a row with both elements, a row with only one, and a row with neither, checking that each field follows its own element.

@@ -132,8 +132,7 @@
 			cMonsterDB.m_iDropFood          = int.Parse(row["DropFood"].InnerText);
 			cMonsterDB.m_iDropFoodRating    = int.Parse(row["DropFoodrating"].InnerText);
 			
-			// Experience, hit, dodge and spell values are not read from the XML and are always
-			// zero.
+			// Experience and spell values are not read from the XML and are always zero.
 			cMonsterDB.m_iDropExp = 0;
 			
 			cMonsterDB.m_fSpeed             = float.Parse(row["Speed"].InnerText, CultureInfo.InvariantCulture);
@@ -166,8 +165,25 @@
 			cMonsterDB.m_fAttackLvUP		= float.Parse(row["Attacklvup"].InnerText, CultureInfo.InvariantCulture);
 			cMonsterDB.m_fDefenseLvUP		= float.Parse(row["Defenselvup"].InnerText, CultureInfo.InvariantCulture);
 
-			cMonsterDB.m_fHitRate			= 0;
-			cMonsterDB.m_fDodgeRate			= 0;
+			// Hitrate and Dodgerate are optional; a row without them gets zero.
+			if(row["Hitrate"] != null)
+			{
+				cMonsterDB.m_fHitRate		= float.Parse(row["Hitrate"].InnerText, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				cMonsterDB.m_fHitRate		= 0.0f;
+			}
+			
+			if(row["Dodgerate"] != null)
+			{
+				cMonsterDB.m_fDodgeRate		= float.Parse(row["Dodgerate"].InnerText, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				cMonsterDB.m_fDodgeRate		= 0.0f;
+			}
+			
 			cMonsterDB.m_fSpellDefense		= 0;
 			cMonsterDB.m_fSpellPower		= 0;
 
